On the event detail progress bar, marks sit strictly in proportion to their target counts. When an event's early targets are tiny next to the final one, the first marks pile up at the left edge and early progress barely shows. Designers should be able to choose, per bar, to have the marks evenly spaced, with the fill still agreeing with them. Existing bars must look unchanged by default.

Both the marks and the fill use the same plain ratio today. SetProcessMarkItem divides the mark's mark_count by that of the last reward and maps the result onto x as 575.6f * BIlie - processEndX, while SetJinduTIAO divides the player's count by the same maximum for SliderProcessTotal.value. The two agree, but the layout depends entirely on how the targets are distributed. With steep targets, the early marks have almost no room.

Take targets of 10, 50 and 1000. The ratios are 0.01, 0.05 and 1, so with processEndX at 287.8 the marks land at about -282, -259 and 287.8: the first two are some 23 units apart on a bar 575.6 wide. A player at 30 sees a fill of 0.03. With even spacing, the marks go to 1/3, 2/3 and 1, which is about -96, 96 and 287.8. The same player is halfway between the first and second targets, so the fill becomes (1 + 20/40) / 3, or 0.5, midway between those two marks.

Moving only the marks would be the smaller change, but it would be wrong: a fill of 0.03 would stop well short of a first mark at 1/3 that the player has already passed. So one helper, GetProcessRatio, has to turn a count into a position for both the marks and the slider, interpolating linearly inside each segment. The choice is a serialized bool beside the slider, off by default, because it is a layout decision for each bar. When it is off, the helper returns the same float division as now, so existing bars keep their positions. The detail page passes an event, a yesterday flag and a callback to the refresh call, and none of that has to change.

The segment walk needs care at the boundaries. A count equal to a target must count as having reached it, so the comparison is strictly less than; a count of 10 then falls into the second segment with nothing added and gives exactly 1/3. The divisor cannot be zero, because the walk only divides when the count is below the current target and has already reached the previous one. A count at or beyond every target gives 1. Two equal targets share one position, just as they do under the proportional layout. The first segment starts from zero, so a player with no progress still sees an empty bar.

A test should pin down that, with the option off, targets of 10, 50 and 1000 still give 0.01, 0.05 and 1. With it on, they should give 1/3, 2/3 and 1, while counts of 0, 30 and 1000 give 0, 0.5 and 1. It should also check that a count equal to a target puts the fill exactly on that target's mark. How evenly spaced marks line up with the reward icons on a real bar still has to be checked in the editor.

@@ -40,6 +40,11 @@
 
     [SerializeField]
     private UISlider SliderProcessTotal;
+    /// <summary>
+    /// 标记点是否等距排列，默认按照目标数量的比例排列
+    /// </summary>
+    [SerializeField]
+    private bool IsEvenMarkSpacing = false;
     /// <summary>
     /// 当前 活动对应的 ID
     /// </summary>
@@ -243,9 +248,34 @@
         LabCurSelfProgressText.text = CurSelfProcessTypeCount.ToString()
             + " / " + TiaoJianCount.ToString();
 
-        int maxCount = _jinxEventInfo.eventLandRankRewardList[_jinxEventInfo.eventLandRankRewardList.Count - 1].mark_count;
-        var availableProcessCount = CurSelfProcessTypeCount;
-        SliderProcessTotal.value = ((float)availableProcessCount) / maxCount;
+        SliderProcessTotal.value = GetProcessRatio(_jinxEventInfo, CurSelfProcessTypeCount);
+    }
+
+    /// <summary>
+    /// 计算某个数量在进度条上的位置比例，标记点和进度条共用，保证两者对齐
+    /// </summary>
+    /// <param name="_jinxEventInfo">参加的活动</param>
+    /// <param name="_count">目标数量或者当前进度</param>
+    float GetProcessRatio(JinxEventInfo _jinxEventInfo, int _count)
+    {
+        var rewardList = _jinxEventInfo.eventLandRankRewardList;
+        if (!IsEvenMarkSpacing)
+        {
+            return (float)_count / rewardList[rewardList.Count - 1].mark_count;
+        }
+
+        //等距排列时，每一段宽度相同，段内按比例计算
+        int preCount = 0;
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            int markCount = rewardList[i].mark_count;
+            if (_count < markCount)
+            {
+                return (i + (float)(_count - preCount) / (markCount - preCount)) / rewardList.Count;
+            }
+            preCount = markCount;
+        }
+        return 1f;
 
     }
 
@@ -284,9 +314,7 @@
     void SetProcessMarkItem(int _index, JinxEventInfo _curjinxevent, bool _isCurIndex, ItemBar _CurMarkItem)
     {
 
-        int recordCount = _curjinxevent.eventLandRankRewardList[_curjinxevent.eventLandRankRewardList.Count - 1].mark_count;
-        var availableProcessCount = _curjinxevent.eventLandRankRewardList[_index].mark_count;
-        float BIlie = (float)availableProcessCount / (float)recordCount;
+        float BIlie = GetProcessRatio(_curjinxevent, _curjinxevent.eventLandRankRewardList[_index].mark_count);
         _CurMarkItem.transform.localPosition = new Vector3(575.6f * BIlie - processEndX, processY, 0);
         _CurMarkItem.gameObject.SetActive(true);
         _CurMarkItem.gameObject.name = (_index + 1) + "";
